The minimum log level is fixed by the first initialisation call and stays that way for the life of the process. Someone chasing a problem inside a running host application has to restart it to get more detail, and usually loses the state that caused the problem. We want the level to be changeable while the process runs, both for good and just for the length of one piece of work, with overlapping pieces of work not disturbing each other. The fallback logger ignores the requested level today; it should follow the same level. Existing initialisation calls keep working.

The level is handed to Initialise once and baked into the logger through MinimumLevel.Is(level). From then on nothing can move it. A second call to Initialise hits the _initialised check and returns at once, so passing a different level there silently does nothing. The only way to get more or less output is to start the process again with another argument.

That hurts here because the logger is process-wide and the process is probably a host application with the user's work open in it. If a fault shows up after an hour of use and the level was set to Warning, the Debug and Information events that would explain it are already being discarded, and restarting to turn them on may well make the fault go away.

The fallback branch has a related gap. When the main setup throws, it builds a logger with no minimum level at all, so Serilog's default of Information applies and the caller's choice is dropped. Adding a way to change the level at run time while leaving that branch alone would give a control that works or not depending on whether the first setup succeeded, which is worse than having none. Both configurations therefore need to read the level from the same place.

Serilog already has the right tool, LoggingLevelSwitch in Serilog.Core. A logger configured with MinimumLevel.ControlledBy consults the switch for each event, so changing the switch takes effect on the logger that already exists. The alternative that the present code suggests is to let Initialise run again and build a new logger. I reject that: Logger is a public static field copied from Log.Logger, and anyone who has stored the old instance would keep the old level. It would also set up the console, file and Sentry sinks a second time next to the first set.

I keep one private static switch and add SetLevel for the lasting change. Initialise calls SetLevel(level) right after its early return, so the first call still decides the starting level just as it does now. Later calls to Initialise still change nothing. I could make them update the level, but the existing comment states that they are ignored, and several components in one process might each call Initialise with its default of Verbose; having the last of them win would be a surprise. The comment now points to SetLevel instead.

For the temporary case I add LowerLevel, which returns an IDisposable so that a using statement covers the piece of work even when it throws. The obvious implementation remembers the previous level and puts it back on disposal. That breaks as soon as two stretches overlap without nesting, which is easy with background work: the first to finish restores a level the second still needs lowered, and the second then restores the first one's level and leaves it there for good.

So I store the lasting level and a list of the temporary levels currently active, and work out the effective one as the lowest of them all. Order of disposal then stops mattering. It also means LowerLevel can only let more through, never less, which is why I choose that name over something neutral. Asking for Error while the lasting level is Debug has no effect, and that is right for a request made by one piece of work in a shared process.

Take Initialise with Warning as the first example. Under the present lines a Debug event is dropped, and it is still dropped after a second Initialise with Debug, because that call returns early. Under the new lines the Debug event is dropped at first too, but after SetLevel(LogEventLevel.Debug) the switch holds Debug and the next such event passes, through the same Logger instance. With the fallback logger active, the same Initialise call lets Information events through today and holds them back afterwards.

As the second example, keep Warning as the lasting level, open a scope at Debug and then another at Verbose. The effective level goes to Debug and then Verbose. Closing the Debug scope first leaves Verbose in force, and closing the other returns it to Warning. If SetLevel(LogEventLevel.Error) is called while both are open, the level stays at Verbose until they close and then becomes Error, so a lasting change made in the middle is not lost.

Some edges need care. Disposing a scope twice must not remove an equal entry that belongs to someone else, so each scope remembers that it has been closed. Removing by value is fine otherwise, since two equal entries are interchangeable. The list and the lasting level change together under one lock, because scopes can open and close on different threads. A SetLevel made before Initialise is replaced by the level Initialise receives, and I say so in the method's comment.

The change in the fallback has visible consequences. With the default of Verbose, its file now receives Verbose and Debug events that were filtered out before, so it grows faster. In the other direction, a caller who asks for Fatal no longer finds the setup error recorded there, since that line is written with Log.Error. I accept both, because they are what the requested level means, and the main logger would treat such events the same way.

A test should pin the level arithmetic through Logger.IsEnabled rather than by reading log files: the starting level, a lasting change, overlapping scopes closed in either order, a double dispose while an equal scope is still open, and a lasting change made during a scope. The state is static, so such tests have to restore the level themselves and must not run in parallel. Forcing the fallback branch is harder from outside, and I would check that one by hand.

@@ -2,10 +2,12 @@
  * Builds the process-wide Serilog logger once and exposes it through Logger. It logs to the
  * console, to Sentry, and to a daily rolling file under local application data in a subfolder for
  * each client application. If that setup throws, it falls back to a file-only logger and records
- * the Sentry error there.
+ * the Sentry error there. The minimum level of either logger can be changed while the process
+ * runs, for good or for the length of one piece of work.
  */
 using Sentry.Serilog;
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 
 namespace Cyredor.Compute.DesktopUtils;
@@ -15,14 +17,22 @@
     public static ILogger Logger;
     private static bool _initialised = false;
 
+    // Guards the lasting level, the temporary levels and the switch computed from them.
+    private static readonly object _levelLock = new object();
+    private static readonly LoggingLevelSwitch _levelSwitch = new LoggingLevelSwitch(LogEventLevel.Verbose);
+    private static readonly List<LogEventLevel> _temporaryLevels = new List<LogEventLevel>();
+    private static LogEventLevel _lastingLevel = LogEventLevel.Verbose;
+
     public static void Initialise(ClientApplication clientApplication, LogEventLevel level = LogEventLevel.Verbose)
     {
         // Only the first call configures anything; later calls return at once, even with a
-        // different application or level.
+        // different application or level. Use SetLevel to change the level afterwards.
         if (_initialised)
         {
             return;
         }
+
+        SetLevel(level);
 
         string subDirectory;
         switch (clientApplication)
@@ -67,7 +77,7 @@
             // Each file is capped at 1024*1024*1024 bytes, which is 1 GiB, and at most 31 files
             // are kept.
             Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.Is(level)
+                .MinimumLevel.ControlledBy(_levelSwitch)
                 .WriteTo.Console(outputTemplate: ("[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}"))
                 .WriteTo.File(logFolder, fileSizeLimitBytes: 1024 * 1024 * 1024, rollingInterval: RollingInterval.Day, retainedFileCountLimit: 31)
                 .WriteTo.Sentry(o =>
@@ -86,10 +96,11 @@
         {
             try
             {
-                // This logger sets no minimum level, so Serilog's default of Information applies
-                // and the requested level is ignored. If this also fails, Log.Logger stays as it
-                // was and is still published below.
+                // This logger shares the level switch, so it follows the requested level and any
+                // later change. If this also fails, Log.Logger stays as it was and is still
+                // published below.
                 Log.Logger = new LoggerConfiguration()
+                    .MinimumLevel.ControlledBy(_levelSwitch)
                     .WriteTo.File(logFolder, fileSizeLimitBytes: 1024 * 1024 * 1024, rollingInterval: RollingInterval.Day, retainedFileCountLimit: 31)
                     .CreateLogger();
                 Log.Error("sentry init error: " + ae?.ToString());
@@ -102,4 +113,71 @@
         Logger = Log.Logger;
         _initialised = true;
     }
+
+    // Changes the minimum level for good. Temporary levels that are still active stay in force
+    // until they are disposed. The first call to Initialise replaces a level set before it.
+    public static void SetLevel(LogEventLevel level)
+    {
+        lock (_levelLock)
+        {
+            _lastingLevel = level;
+            ApplyLevel();
+        }
+    }
+
+    // Lets events from the given level upwards through until the returned object is disposed.
+    // This never hides events that would be logged without it.
+    public static IDisposable LowerLevel(LogEventLevel level)
+    {
+        lock (_levelLock)
+        {
+            _temporaryLevels.Add(level);
+            ApplyLevel();
+        }
+
+        return new TemporaryLevel(level);
+    }
+
+    // The lowest level asked for wins, so overlapping scopes can end in any order.
+    // Call only while holding _levelLock.
+    private static void ApplyLevel()
+    {
+        LogEventLevel effective = _lastingLevel;
+        foreach (LogEventLevel temporary in _temporaryLevels)
+        {
+            if (temporary < effective)
+            {
+                effective = temporary;
+            }
+        }
+
+        _levelSwitch.MinimumLevel = effective;
+    }
+
+    private sealed class TemporaryLevel : IDisposable
+    {
+        private readonly LogEventLevel _level;
+        private bool _disposed = false;
+
+        public TemporaryLevel(LogEventLevel level)
+        {
+            _level = level;
+        }
+
+        public void Dispose()
+        {
+            lock (_levelLock)
+            {
+                // A second call must not remove an equal level that belongs to another scope.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _temporaryLevels.Remove(_level);
+                ApplyLevel();
+            }
+        }
+    }
 }
